When a compact avatar parameter string contains even one bad segment, the string parser throws the whole avatar away. A bad segment can be a key without '=', a non-numeric voice style or overlay piece, or a slot given twice. This hurts where the strings come from other players' stored data, such as leaderboard entries, because one damaged field hides an otherwise usable avatar. Callers should be able to ask for a forgiving parse that ignores only the broken parts and keeps everything else. Today's strict behaviour must stay the default, and version handling must stay as safe as it is now.

UrlParameterStringToAvatar splits the input on '&', splits each segment on '=', and switches on the key. The whole body sits inside one try. The catch logs the exception with Debug.LogError and returns null. Its summary already lists what fails: a segment without '=' makes keyValue[1] throw, a non-numeric "vs", "v" or overlay piece makes int.Parse throw, and a slot key given twice makes EquippedItems.Add throw. Any one of these turns the whole string into null. The caller then gets no avatar at all, even when the gender, colours and every other slot parsed fine.

That all-or-nothing rule is reasonable for data this program wrote itself. It is harsh for strings that have travelled through a server and come back attached to other players. The leaderboard service feeds entries through this method with a display name and drops the entry when the result is null. A single corrupted piece costs a whole row its avatar. JSONToAvatar already takes the opposite attitude: it wraps each equipped item in its own try and falls back to defaults for colours. So the program already accepts that partial data is better than none.

I want an opt-in lenient mode. Strict stays the default, so every current call keeps exactly today's results. I'll add an optional bool lenient = false as a third parameter. The two-argument call in the leaderboard service still compiles and still gets null for a bad string. Whether that caller should switch to lenient is a separate decision and is not part of this work.

The mechanism I'm choosing is a per-segment try inside the existing loop. To keep that loop readable, I'll move the switch into a private static helper, ApplyUrlParameter. It takes the avatar, the key, the split keyValue array and the lenient flag. The loop calls the helper inside a try. On failure it rethrows with a bare throw when not lenient, so the outer catch still logs and returns null just as before. When lenient, it swallows the failure and moves on to the next segment.

I considered wrapping each case line in its own try, the way JSONToAvatar handles equipped items. That would scatter a dozen try blocks through the switch. One try around one call is smaller. It also means any case added later gets the same treatment for free.

There is one deliberate exception: the "v" key. The version guards compatibility. After the loop the method returns null when SaveFileVersion exceeds GameSettings.AVATAR_VERSION. A missing "v" leaves the version at 0, and that is accepted. If lenient mode skipped a malformed "v" such as "v=x", the string would silently count as version 0 and pass the gate. That is the one outcome the check exists to prevent. So the catch rethrows when the key is "v", even in lenient mode, and such a string still yields null. A version that parses but is too new is still rejected by the unchanged check after the loop, in both modes.

What happens to each kind of skipped setting follows from the new Avatar() that the parser starts from. Gender stays at its default FEMALE. Skin and eye colour keep their initialisers, FFBFBF and 6BB951. The voice style keeps the random value from the field initialiser. The display name is set before the loop and is unaffected.

For a repeated slot, the first Add succeeds and the second throws on the duplicate key. That second segment is skipped, so the first value wins. I'm content with first-wins. It needs no special code, and either choice is arbitrary for data that should never repeat a slot.

The overlay key needs finer handling. "cot" carries a ';'-separated list. Skipping the whole segment for one bad piece would throw away good overlay types, and the JSON path's own comment describes a similar early stop. In the helper, the pieces are still filtered for emptiness as before. Each remaining piece is then checked with int.TryParse only in lenient mode, and a piece that fails is skipped. Strict mode still goes straight to int.Parse, so it throws the same FormatException or OverflowException it does now. A "cot" segment with no '=' at all still fails on keyValue[1]. In lenient mode that leaves CurrentOverlayTypes as the empty collection the avatar started with.

Take "g=M&vs=two&ha=12&cot=3;x;5&v=2". Under the present lines, int.Parse on "two" throws, the error is logged, and the result is null. Under the new lines with lenient unset, the bare throw sends the same exception to the same catch, so the result is still null. With lenient set, the result has gender MALE, Hair mapped to "12", overlay types 3 and 5, and SaveFileVersion 2. It is returned if 2 is at most AVATAR_VERSION. Its voice style is whatever random value the field initialiser picked. Take "g=F&ha=12&ha=7&v=1". Strict gives null today and after the change. Lenient gives a FEMALE avatar with Hair "12". "g=F&v=x" is null in both modes.

Other inputs behave as they do now in both modes. An empty segment has the empty key, matches no case and does nothing. "ha=12=3" keeps using keyValue[1], which is "12", and ignores the rest. A null urlParameters throws at the first Split, which sits outside the per-segment try, so it still reaches the outer catch and yields null.

Several comments need updating. The parser's summary is extended to describe the lenient mode: skipped settings keep defaults, a repeated slot keeps its first value, overlay pieces are dropped individually, and "v" is never skipped. The comment on the version check gains the words "in either mode". The class header says the string form converts via UrlParameterStringToAvatar, and it now also mentions that bad segments can be skipped on request. The ToUrlParameterString summary says the parser understands only the short keys "in its switch". The switch now lives in the helper, so that comment should name the helper. The output format is untouched; ToUrlParameterString and the stored strings stay exactly as they are.

Tests should pin down four things. First, strict parsing returns null for each failure kind the summary lists, as before. Second, lenient parsing of the mixed example keeps gender, hair and overlays 3 and 5. Third, a duplicate slot keeps its first value. Fourth, a malformed "v" and a version above AVATAR_VERSION give null in both modes. A round trip of ToUrlParameterString through the lenient parser should match the strict result, so the mode only matters for damaged input.

@@ -2,8 +2,10 @@
  * Models an avatar's look (gender, name, skin and eye colours, equipped item ids per slot, overlay
  * slots and voice style) in UniRx reactive containers so that listeners see changes. It converts
  * to and from two forms: a JSON object via ToJSON and JSONToAvatar, and a compact '&'-separated
- * key=value string via ToUrlParameterString and UrlParameterStringToAvatar. Clone reuses the JSON
- * pair, so anything the JSON path drops or normalises is also lost in a copy.
+ * key=value string via ToUrlParameterString and UrlParameterStringToAvatar. The string parser
+ * rejects a string with any malformed segment by default, and on request skips such segments and
+ * keeps the rest. Clone reuses the JSON pair, so anything the JSON path drops or normalises is
+ * also lost in a copy.
  */
 using System;
 using System.Collections.Generic;
@@ -179,10 +181,14 @@
 
     /// <summary>
     /// Parses strings like "g=F&amp;sc=...&amp;ha=12&amp;cot=3;5&amp;v=2". Unknown keys, including
-    /// the empty key left by an empty segment, are ignored. Any exception, such as a segment
-    /// without '=', a non-numeric number or a slot given twice, is logged and yields null.
-    /// </summary>
-    public static Avatar UrlParameterStringToAvatar(string urlParameters, string displayName)
+    /// the empty key left by an empty segment, are ignored. By default any exception, such as a
+    /// segment without '=', a non-numeric number or a slot given twice, is logged and yields null.
+    /// With lenient set, such a segment is skipped instead and the rest of the string still
+    /// applies: a skipped setting keeps the new avatar's default, a repeated slot keeps its first
+    /// value and unreadable overlay pieces are dropped one by one. A malformed "v" is never
+    /// skipped, because accepting it would pass the string off as version 0.
+    /// </summary>
+    public static Avatar UrlParameterStringToAvatar(string urlParameters, string displayName, bool lenient = false)
     {
         try
         {
@@ -194,41 +200,74 @@
             {
                 var keyValue = parameter.Split(new char[] { '=' });
                 string key = keyValue[0];
-                switch (key)
+                try
                 {
-                    // Any value starting with "F" means FEMALE; every other value means MALE.
-                    case "g": avatar.gender = keyValue[1].StartsWith("F") ? Gender.FEMALE : Gender.MALE; break;
-                    case "sc": avatar.skinColor.Value = EquippableItemParser.HexToColor(keyValue[1]); break;
-                    case "ec": avatar.eyeColor.Value = EquippableItemParser.HexToColor(keyValue[1]); break;
-                    case "vs": avatar.voiceStyle = (VoiceStyle)int.Parse(keyValue[1]); break;
-                    case "v": avatar.SaveFileVersion = int.Parse(keyValue[1]); break;
-                    case "no": avatar.EquippedItems.Add(EquippableItemType.None, keyValue[1]); break;
-                    case "ha": avatar.EquippedItems.Add(EquippableItemType.Hair, keyValue[1]); break;
-                    case "si": avatar.EquippedItems.Add(EquippableItemType.Shirt, keyValue[1]); break;
-                    case "pa": avatar.EquippedItems.Add(EquippableItemType.Pants, keyValue[1]); break;
-                    case "so": avatar.EquippedItems.Add(EquippableItemType.Shoes, keyValue[1]); break;
-                    case "ac": avatar.EquippedItems.Add(EquippableItemType.Accessories, keyValue[1]); break;
-                    case "of": avatar.EquippedItems.Add(EquippableItemType.Outfit, keyValue[1]); break;
-                    case "cot":
-
-                        // Empty pieces are dropped, so a trailing ';' or an empty "cot=" gives an
-                        // empty list.
-                        var overlayElements = keyValue[1].Split(new char[] { ';' }).Where(cot => !String.IsNullOrEmpty(cot));
-                        var overlayTypes = overlayElements.Select(cot => (EquippableItemType)int.Parse(cot)).ToList();
-                        avatar.CurrentOverlayTypes = new ReactiveCollection<EquippableItemType>(overlayTypes);
-
-                        break;
+                    ApplyUrlParameter(avatar, key, keyValue, lenient);
+                }
+                catch (Exception e)
+                {
+                    // The version gates compatibility, so a malformed "v" rejects the string even
+                    // in lenient mode rather than leaving it at version 0.
+                    if (!lenient || key == "v")
+                    {
+                        throw;
+                    }
                 }
             }
 
             // Strings whose version is newer than GameSettings.AVATAR_VERSION are rejected with
-            // null. A string with no "v" key keeps version 0 and is accepted.
+            // null in either mode. A string with no "v" key keeps version 0 and is accepted.
             return (avatar.SaveFileVersion <= GameSettings.AVATAR_VERSION) ? avatar : null;
         }
         catch (Exception e)
         {
             Debug.LogError(e);
             return null;
+        }
+    }
+
+    /// <summary>
+    /// Applies one key=value segment of the url parameter string to the avatar. It throws on a
+    /// malformed segment; UrlParameterStringToAvatar decides whether that rejects the whole string.
+    /// In lenient mode only the overlay list is read piece by piece, dropping pieces that are not
+    /// numbers.
+    /// </summary>
+    private static void ApplyUrlParameter(Avatar avatar, string key, string[] keyValue, bool lenient)
+    {
+        switch (key)
+        {
+            // Any value starting with "F" means FEMALE; every other value means MALE.
+            case "g": avatar.gender = keyValue[1].StartsWith("F") ? Gender.FEMALE : Gender.MALE; break;
+            case "sc": avatar.skinColor.Value = EquippableItemParser.HexToColor(keyValue[1]); break;
+            case "ec": avatar.eyeColor.Value = EquippableItemParser.HexToColor(keyValue[1]); break;
+            case "vs": avatar.voiceStyle = (VoiceStyle)int.Parse(keyValue[1]); break;
+            case "v": avatar.SaveFileVersion = int.Parse(keyValue[1]); break;
+            case "no": avatar.EquippedItems.Add(EquippableItemType.None, keyValue[1]); break;
+            case "ha": avatar.EquippedItems.Add(EquippableItemType.Hair, keyValue[1]); break;
+            case "si": avatar.EquippedItems.Add(EquippableItemType.Shirt, keyValue[1]); break;
+            case "pa": avatar.EquippedItems.Add(EquippableItemType.Pants, keyValue[1]); break;
+            case "so": avatar.EquippedItems.Add(EquippableItemType.Shoes, keyValue[1]); break;
+            case "ac": avatar.EquippedItems.Add(EquippableItemType.Accessories, keyValue[1]); break;
+            case "of": avatar.EquippedItems.Add(EquippableItemType.Outfit, keyValue[1]); break;
+            case "cot":
+
+                // Empty pieces are dropped, so a trailing ';' or an empty "cot=" gives an
+                // empty list. In lenient mode a piece that is not a number is dropped as well,
+                // keeping the pieces around it; otherwise int.Parse throws as before.
+                var overlayElements = keyValue[1].Split(new char[] { ';' }).Where(cot => !String.IsNullOrEmpty(cot));
+                var overlayTypes = new List<EquippableItemType>();
+                foreach (string piece in overlayElements)
+                {
+                    int slot;
+                    if (lenient && !int.TryParse(piece, out slot))
+                    {
+                        continue;
+                    }
+                    overlayTypes.Add((EquippableItemType)int.Parse(piece));
+                }
+                avatar.CurrentOverlayTypes = new ReactiveCollection<EquippableItemType>(overlayTypes);
+
+                break;
         }
     }
 
@@ -272,8 +311,8 @@
 
     /// <summary>
     /// Item keys come from ShortItemTypeNames; the parser above understands only the short keys in
-    /// its switch. With no equipped items the output contains "&amp;&amp;", and the parser ignores
-    /// the empty segment that results.
+    /// the switch of ApplyUrlParameter. With no equipped items the output contains "&amp;&amp;",
+    /// and the parser ignores the empty segment that results in either mode.
     /// </summary>
     public string ToUrlParameterString()
     {
